A style set's summary says it describes whether the set is supported, yet nothing on the style set answers that question. Its roles do carry a supported flag and a priority, but both are documented as unused, so marking a role unsupported or giving it a priority has no effect on anything a caller can ask for. Callers should be able to ask whether a style set or a named role is supported, get just the supported roles in priority order, and declare a role unsupported when creating it. Existing role lookups and the full role array must behave as they do today.

The role class already holds two pieces of information that nobody can make use of through the style set. `Priority` and `Supported` are ordinary stored values, and the comments on both open with the word "Unused". The comment on `Priority` even says what it is for: sorting roles by something other than their position in the array. The comment on `Supported` gives its own reason, that designers may opt not to include a role such as the dropdown. The intent is written down and the behaviour is missing.

On the style set side, the public surface is the name, the css file name, the css prefix, the whole array through `RoleInfo()`, and a lookup by role name. `RoleInfo()` hands back the stored array, so a caller who wants only supported roles has to loop, filter and sort alone. If two callers do that, they have to agree on which way priority runs and on what happens with ties, and nothing in the present comments settles either question. That decision belongs next to the data.

The first choice is whether to change what `RoleInfo()` returns. Filtering or sorting there would be the shortest route, but it would alter an existing result. The code that builds style sets for the stylist side composes a selector from the css prefix and each role's name by position, so an array that silently becomes shorter or reordered could disturb it. It also returns the live array, and sorting that in place would reorder the roles for everyone. I leave it alone and state in its remarks that it includes every role.

So the style set gains three questions of its own. `Supported` says whether at least one role is supported, `GetSupportedRoles` gives the supported roles in priority order, and `IsRoleSupported` answers for one name. All three read the flags when called and store nothing. The constructor keeps the array by reference and roles have a settable flag, so a stored answer could go stale as soon as someone changes either one.

For the style set as a whole I derive support from the roles and do not add a separate flag. A second flag could contradict the first, for example a set marked supported in which every role is turned off. "At least one supported role" is the weakest useful definition, because a set with a single working role still has something to apply. A set with a null or empty array has no such role, so it reports false.

The direction of priority needs a firm decision, because no present comment gives one. I sort ascending, lower values first. In a style sheet, of two rules with equal weight the later one wins, so a role with a higher value lands later and can override the ones before it. It also reads naturally beside sequence position, which is the order that the old comment contrasts with priority. The field and the property now both say this.

Ties matter more than they seem to. The catalog creates roles such as the shared control, hover and header ones with a priority of 0, so for those the priority says nothing and the order must come from the array. `Array.Sort` is not stable and could shuffle equal entries. I therefore insert each supported role into a sorted prefix, and move an earlier role along only when its priority is strictly greater. Equal roles never pass one another. Role arrays are probably a few dozen entries at most, so the quadratic worst case is no concern.

Take an array holding A with priority 2, B with priority 0, C with priority 2 and D with priority 1, where D is unsupported. Today `RoleInfo()` returns A, B, C, D, and no member gives any other view. With the new method, A goes in first, B moves ahead of it because 2 is greater than 0, C stays behind A because 2 is not greater than 2, and D is skipped. The result is B, A, C, while `RoleInfo()` still returns all four in their first order.

A second case is the one that most of the catalog probably resembles: three supported roles, all with priority 0. `GetSupportedRoles` returns them in array order, in a new array. If all three are then marked unsupported, it returns an array of length 0 and the style set's `Supported` turns false, while the lookup by name still finds each of them. That last point is deliberate, since a caller may need to reach an unsupported role in order to turn it back on.

The result is always a fresh array, so a caller can reorder or overwrite its slots without touching the style set. The elements are the same role objects, though, not copies. Setting `Supported` on one of them changes the set, and the remarks say so. Returning an empty array for a null one differs from `RoleInfo()`, which would pass the null along, but a list of supported roles has a natural empty answer and callers can loop over it directly.

For an unknown name, `IsRoleSupported` returns false. It goes through the indexer, which returns null when nothing matches, so both always agree on which role a name refers to. It does mean that false covers two situations, no such role and a role that is turned off. Anyone who needs to tell them apart can still use the indexer, and the documentation mentions both meanings.

Declaring an unsupported role today takes two steps, since the four-argument constructor has no way to express it and the field starts out as true. That is awkward in a catalog that fills array slots with a single expression each. I add a five-argument constructor and have the four-argument one pass true to it. Existing construction keeps producing supported roles, and the field initializer goes away because both constructors now set the value. The priority parameter also gets the description it lacks.

Some things stay as they are on purpose. I do not skip null entries in the array: the new loops read each element directly, so a half-filled array fails loudly and does not look like a smaller set. I also do not move any existing caller to the supported view, because that would change generated output and deserves its own decision. The role's copy method should carry the flag over already, which still has to be checked.

Tests should pin the mixed example above with its exact order B, A, C, and check that `RoleInfo()` is unchanged afterwards. They should also cover equal priorities, including negative values, null and empty arrays, and an array with every role turned off. One test should flip a role's flag after construction and see all three answers follow. Another should compare the two constructors: four arguments give a supported role, and five arguments with false give one that the indexer finds and `IsRoleSupported` rejects.

@@ -27,7 +27,7 @@
 			CssFileName = cssFileName;
 			CssPrefix = cssPrefix;
 			// The array is kept by reference, so changes a caller makes to it later show through
-			// RoleInfo() and the indexer.
+			// RoleInfo(), the indexer and the members that report on supported roles.
 			_roleInfo = roleInfo;
 		}
 
@@ -68,8 +68,38 @@
 		}
 
 		/// <summary>
+		/// Gets whether the Web application style is supported, that is, whether at least one of its
+		/// roles is supported.
+		/// </summary>
+		/// <remarks>
+		/// The answer is worked out from the roles each time, so it follows later changes to
+		/// their Supported property. A style without any roles is not supported.
+		/// </remarks>
+		public bool Supported
+		{
+			get
+			{
+				RoleInfo[] roleInfo = RoleInfo();
+				if (roleInfo == null)
+					return false;
+
+				foreach (RoleInfo ri in roleInfo)
+				{
+					if (ri.Supported)
+						return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns an array of RoleInfo items that describes the Web application style.
 		/// </summary>
+		/// <remarks>
+		/// Every role is included, supported or not, in the order in which the array holds them.
+		/// Use GetSupportedRoles for the supported roles in order of priority.
+		/// </remarks>
 		/// <returns>An Array of RoleInfo items.</returns>
 		public RoleInfo[] RoleInfo()
 		{
@@ -79,7 +109,8 @@
 		}
 
 		/// <summary>
-		/// Returns a RoleInfo item that corresponds to the indexed role.
+		/// Returns a RoleInfo item that corresponds to the indexed role, whether or not that role
+		/// is supported.
 		/// </summary>
 		public RoleInfo this[string roleName]
 		{
@@ -101,6 +132,60 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the supported roles of the Web application style in order of priority.
+		/// </summary>
+		/// <remarks>
+		/// Roles with a lower Priority come first, so that a role with a higher Priority is written
+		/// later and can override the ones before it. Roles of equal Priority keep the order they
+		/// have in the role array.
+		/// The array is a new one on each call, but its items are the RoleInfo items of this style,
+		/// not copies.
+		/// </remarks>
+		/// <returns>An Array of RoleInfo items, which is empty when no role is supported.</returns>
+		public RoleInfo[] GetSupportedRoles()
+		{
+			RoleInfo[] roleInfo = RoleInfo();
+			if (roleInfo == null)
+				return new RoleInfo[0];
+
+			RoleInfo[] sorted = new RoleInfo[roleInfo.Length];
+			int count = 0;
+
+			foreach (RoleInfo ri in roleInfo)
+			{
+				if (!ri.Supported)
+					continue;
+
+				// Only roles of strictly higher priority move back, which keeps equal ones in
+				// array order. Array.Sort does not guarantee that.
+				int position = count;
+				while (position > 0 && sorted[position - 1].Priority > ri.Priority)
+				{
+					sorted[position] = sorted[position - 1];
+					position--;
+				}
+
+				sorted[position] = ri;
+				count++;
+			}
+
+			RoleInfo[] result = new RoleInfo[count];
+			Array.Copy(sorted, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns whether the Web application style supports the role with the given name.
+		/// </summary>
+		/// <param name="roleName">the name of the role, matched in the same way as by the indexer</param>
+		/// <returns>True if the role exists and is supported; false if it is unsupported or there is no such role.</returns>
+		public bool IsRoleSupported(string roleName)
+		{
+			RoleInfo ri = this[roleName];
+			return ri != null && ri.Supported;
+		}
 	}
 
 	/// <summary>
@@ -114,14 +199,14 @@
 		// (this is an index value that maybe should be the name of the role, but it avoids an O(n))
 		private int baseRoleName;
 
-		// Unused, but may be needed to sort role info by some desired priority that is not represented by the its sequence position in the role arrar.
+		// Sort key for AppStyleInfo.GetSupportedRoles, lower values first. Equal values keep their sequence position in the role array.
 		private int priority;
 
 		// The selector as written, all selectors are described under the style set path
 		private string selector;
 
-		// Whether the role is supported
-		private bool supported = true;
+		// Whether the role is supported, always set by the constructors
+		private bool supported;
 		
 		// Index of the role
 		private int _index = -1;
@@ -132,7 +217,24 @@
 		/// <param name="roleName">the name of the role (i.e. Button, DropdownContainer, Hover, Editor, etc...</param>
 		/// <param name="baseRoleName">the index (and eventually the name) that this role should take on as old class names</param>
 		/// <param name="selector">The selector is one that cannot be handled by css as a class and so must be already transformed to a selector like SomeIdPath span.OldClassName</param>
+		/// <param name="priority">the sort key of the role among the supported roles, lower values first</param>
+		/// <remarks>
+		/// The role is created as a supported one.
+		/// </remarks>
 		public RoleInfo(string roleName, int baseRoleName, string selector, int priority)
+			: this(roleName, baseRoleName, selector, priority, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a role that states whether it is supported
+		/// </summary>
+		/// <param name="roleName">the name of the role</param>
+		/// <param name="baseRoleName">the index of the role that this role is based on</param>
+		/// <param name="selector">the selector as written, or null for a role that css can handle as a class</param>
+		/// <param name="priority">the sort key of the role among the supported roles, lower values first</param>
+		/// <param name="supported">false for a role that the application style opts not to include</param>
+		public RoleInfo(string roleName, int baseRoleName, string selector, int priority, bool supported)
 		{
 			// The selector goes straight to the field; the other values go through their setters,
 			// which store them unchanged.
@@ -140,6 +242,7 @@
 			BaseRoleName = baseRoleName;
 			this.selector = selector;
 			Priority = priority;
+			Supported = supported;
 		}
 
 		/// <summary>
@@ -161,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Unused, but may be needed to sort role info by some desired priority that is not represented by the its sequence position in the role arrar
+		/// The sort key that AppStyleInfo.GetSupportedRoles orders roles by, lower values first.
+		/// Roles with equal values keep their sequence position in the role array.
 		/// </summary>
 		public int Priority
 		{
@@ -179,7 +283,8 @@
 		}
 
 		/// <summary>
-		/// Unused, but allows for an app style to be unsupported by any control for any reason (i.e. designers opted to not include Dropdown)
+		/// Whether the app style supports this role. A role can be unsupported for any reason (i.e. designers opted to not include Dropdown).
+		/// An unsupported role is left out of AppStyleInfo.GetSupportedRoles, but stays in the role array and can still be looked up by name.
 		/// </summary>
 		public bool Supported
 		{
